When the user switches to another position or favourite panel while a request for the previous one is still running, the late answer is accepted as if it belonged to the page now open. The old services or blocks replace the new ones, so the grid can lose its tiles or show the wrong home. A slow status poll can likewise undo a freshly loaded service list. Late answers must not change what the page holds for its current position or panel. The loading tip and the pull-down indicator must still end in every case.

The main page keeps one pair of shared lists, currentAllServices and currentAllBlocks, and several asynchronous loads write into them. Each callback today checks that the request succeeded and then assigns. None asks whether the page still wants the answer. InitState assigns a new currentPosition and calls UpdateBackground straight away, so a request started for the previous position can easily finish after the switch.

RefreshRequest shows the problem best. Suppose it starts with currentPosition "home-a", and the user moves to "home-b" before the services arrive. The present callback puts the services of "home-a" into currentAllServices, then calls UpdateBlocks with currentPosition?.PositionId, which by now reads "home-b". The lists then hold one home's services and the other home's blocks. The layout step probably pairs the two by service id, so the likely result is a grid with few tiles or none. With the new check the callback compares "home-a" with the id the page has now, finds them different, ends the refresh indicator and leaves both lists alone.

RefreshFavoritePanel has the same mix in another form. It reads mainPage.favoritePanelId once for the services and again, inside the callback, for the blocks. If the panel changes from "p1" to "p2" in between, the services of "p1" are stored and the blocks of "p2" are requested. I want the id read once at the start and used for both requests and for the check. Then a refresh is about one panel from beginning to end.

To decide whether an answer is late I need the id the page loads from. The upload of an edited layout already works that out: the panel id on a favourite panel, otherwise the position id. I put that expression into CurrentSourceId and let the upload use it too, so there is one definition. IsStaleSource then compares the id a request started with against the current one.

I considered a counter that goes up with every load, so that only the newest load may write. That discards too much: a cache reload of the same home would invalidate a network refresh still running for it, although that refresh is the better data. It would also have to be raised wherever the target changes, and the page assigns currentPosition on the view model directly. Comparing ids needs no upkeep and notices that assignment as well. Leaving "home-a" and returning before the answer arrives also works, because the ids match again and the data is still right.

A request can start without any id, when there is no position yet. There is nothing to compare then, and the present callback fills in the cached primary position afterwards. I keep accepting such an answer, so IsStaleSource returns false for null. Otherwise a first load could be thrown away just because the position became known while it ran. Since the fallback may change the id in the middle of the callback, RefreshRequest reads it again before asking for blocks and checks the block answer against that second value.

GetAllServiceState needs a different test. An id alone leaves a gap: while a favourite panel is loading, the page may already carry the new panel id but still hold the old services. A poll started in that window would be tagged with the new id and pass the check later, although it carries the old list. Ids also miss a reload of the same home. If a poll starts with services s1 and s2 and a refresh then loads s1, s2 and s3, the present code puts the two-item answer back and s3 disappears. So I compare the services that were asked about with the ones now held, by ServiceId.

Comparing list references would be simpler, but it is too strict. Every successful poll creates a new list, so of two overlapping polls the second would always be dropped. The page hands GetAllServiceState to the detail page as a callback, and that later request may be the one with the newest state. With the comparison by id, both polls for s1 and s2 are accepted, whatever order the answers list them in. If a batch answer ever comes back with fewer services than were requested, an overlapping larger one is dropped, which I accept because a later request can ask again.

The status path has two requests in a row, so I check twice. The first check, after the status answer, avoids asking for levels that nobody needs. The second, after the level answer, is the one that protects the lists, since the services can change during that request too. It also keeps late levels and units from being written into the current blocks. When the page has cleared its services in the meantime, the counts differ and the old list does not come back.

Dropping an answer must not drop the clean-up. FetchFavoritePanel still closes the loading tip on the early exit, and both refresh methods still call EndDownRefresh. The door user data loop stays ahead of the checks, because it works by AppId and does not touch the shared lists. Blocks fetched for a panel are still cached even if the page has left it, as the entry is stored under that panel's own id. If the services themselves are late, the blocks are not requested at all, so that cache entry is not renewed by the abandoned load.

One assumption has to be checked: FetchFavoritePanel compares its panelId argument with what the page reports, so the page must have set isFavoritePanel and favoritePanelId by the time the services arrive. That is probably so, given that the panel refresh relies on the same field. Dropping an answer also starts no load for the new target; that stays with the switch itself.

Tests should hold back the callbacks and release them after a switch. For RefreshRequest, "home-a" answering under "home-b" must leave both lists untouched and call EndDownRefresh once, while an unchanged id and a null id must load as today. For a panel, late blocks must reach the cache but not currentAllBlocks. For the poll, an answer for s1 and s2 must be ignored once s3 is loaded, and two overlapping polls for the same services must both apply.

@@ -6,7 +6,8 @@
  * GetAllServiceState, which fetches status and the show levels and units of read-only services,
  * and from SubscribeAll, which registers per-service push callbacks. StartLoopServiceState repeats
  * the status fetch on a timer until EndPollServiceState asks it to stop. Each time a service list
- * is loaded, door user data is refreshed for its smart-lock services.
+ * is loaded, door user data is refreshed for its smart-lock services. An answer that arrives
+ * after the page has moved on to other content is not put into the shared lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
 
 		#region
 
+		/// <summary>
+		/// The id the page loads from: the panel id on a favourite panel, otherwise the position
+		/// id. Null when there is neither.
+		/// </summary>
+		private string CurrentSourceId() {
+			return mainPage.isFavoritePanel ? mainPage.favoritePanelId : currentPosition?.PositionId;
+		}
+
+		/// <summary>
+		/// True when the page has moved to another position or panel since a request was started
+		/// for sourceId. A request started without an id has nothing to compare and is accepted.
+		/// </summary>
+		private bool IsStaleSource(string sourceId) {
+			return sourceId != null && sourceId != CurrentSourceId();
+		}
+
+		/// <summary>
+		/// True when currentAllServices still holds the services a status request was made for, in
+		/// any order. Each status answer creates a new list, so the ids are compared.
+		/// </summary>
+		private bool IsCurrentServiceSet(List<LHBaseService> requested) {
+			if (currentAllServices == null || currentAllServices.Count != requested.Count) return false;
+			return requested.All(service => currentAllServices.Any(obj => obj?.ServiceId == service?.ServiceId));
+		}
+
 		// TAB进入刷新数据
 		public void InitState(LHPosition position, bool isNeedClose = false){
 			this.currentPosition = position;
@@ -75,7 +101,7 @@
 			// A favourite panel stores blocks under its panel id, and a normal page stores them
 			// under its position id. With no id, the new blocks replace currentAllBlocks in memory
 			// but are neither cached nor uploaded.
-			string pid = mainPage.isFavoritePanel ? mainPage.favoritePanelId : currentPosition?.PositionId;
+			string pid = CurrentSourceId();
 			// Milliseconds divided by 1000 give seconds. The same timestamp goes to the cache and
 			// to the upload.
 			long time = LHTimeUtils.CurrentTimeMills () / 1000;
@@ -109,6 +135,12 @@
 						}
 					}
 					
+					// The page has left this panel, so its services must not replace the ones shown.
+					if (IsStaleSource(panelId)) {
+						await LHTips.instance.OnClose();
+						return;
+					}
+
 					this.currentAllServices = services;
 					// Polling and subscribing start from the services alone, before the blocks
 					// arrive; the tiles are laid out again once the blocks are in.
@@ -117,10 +149,14 @@
                     //获取blocks
                     LHServiceBlock.FetchServiceBlocks (panelId, async(blocks, time, error) => {
                         if(error == null){
-							this.currentAllBlocks = blocks;
 							//update cache
 							LHBlockCache.SetBlockCache(panelId, blocks);
-							ProcessServices();
+							// The cache entry belongs to the panel, but the shared list belongs to
+							// whatever the page shows now.
+							if (!IsStaleSource(panelId)) {
+								this.currentAllBlocks = blocks;
+								ProcessServices();
+							}
 						}
 						// The loading tip is closed whether or not the block fetch succeeded; on
 						// failure the services are kept without a new layout.
@@ -259,6 +295,8 @@
         // reqeust
         public void RefreshRequest()
         {
+			// The page can move to another position or panel before the answers arrive.
+			string sourceId = CurrentSourceId();
 			// The services are copied into a new list. Blocks are then updated for the position,
 			// and FetchAllStatus runs only if blocks came back. EndDownRefresh is called on every
 			// path so the refresh indicator always ends.
@@ -274,14 +312,21 @@
 						}
 					}
 					
+					if (IsStaleSource(sourceId)) {
+						mainPage.EndDownRefresh();
+						return;
+					}
+
 					this.currentAllServices = new List<LHBaseService>(services);
 
 					if (currentPosition == null) {
 						currentPosition = LHPositionCache.GetPrimaryPostion();
 					}
 
+					// The position may only just have been filled in, so the id is read again.
+					string blockSourceId = CurrentSourceId();
 					LHBlockUpdateManager.UpdateBlocks (currentPosition?.PositionId, (updateBlock, blocks) => {
-						if(blocks != null){
+						if(blocks != null && !IsStaleSource(blockSourceId)){
 							this.currentAllBlocks = new List<LHServiceBlock>(blocks);
 							FetchAllStatus();
                         }
@@ -308,19 +353,27 @@
 
 		}
 		public void RefreshFavoritePanel(){
+			// Services and blocks are both requested for the panel open at this moment.
+			string panelId = mainPage.favoritePanelId;
 			// 获取updateBlocks
-			LHFavoriteBlockManager.FetchServicesByPanelId (mainPage.favoritePanelId, (services, err) => {
+			LHFavoriteBlockManager.FetchServicesByPanelId (panelId, (services, err) => {
 				if (err == null && services != null) {
 					foreach(var service in services) {
 						if (service.ServiceType.type == LHServiceType.SType.smartlock) {
 							LHDoorLockManage.UpdateDoorUserData (service.AppId);
 						}
 					}
+                    if (IsStaleSource(panelId))
+                    {
+                        mainPage.EndDownRefresh();
+                        return;
+                    }
+
                     this.currentAllServices = services;
                     this.FetchAllStatus();
                     // 获取blocks
-                    LHBlockUpdateManager.UpdateBlocks(mainPage.favoritePanelId, (updateBlock, blocks) => {
-                        if (blocks != null)
+                    LHBlockUpdateManager.UpdateBlocks(panelId, (updateBlock, blocks) => {
+                        if (blocks != null && !IsStaleSource(panelId))
                         {
 							this.currentAllBlocks = new List<LHServiceBlock>(blocks);
                         }
@@ -427,13 +480,16 @@
 					
 					if (err == null && services != null) {
 
+                        // Other services were loaded meanwhile, so their levels are not needed.
+                        if (!IsCurrentServiceSet(oldServices)) return;
+
                         //增加ShowLevel的轮询
                         LHServiceBlock.FetchServiceBlocksLevels(serviceIds, (dic, exp) =>{
-                            if (exp == null && dic != null)
+                            if (exp == null && dic != null && IsCurrentServiceSet(oldServices))
                             {
                                 // The service list is replaced only when both the status fetch and
-                                // the level fetch succeed; otherwise the old values stay on
-                                // screen.
+                                // the level fetch succeed and the page still holds the services
+                                // they were made for; otherwise the present values stay on screen.
                                 this.currentAllServices = new List<LHBaseService>(services);
 
                                 foreach (var block in currentAllBlocks)
